A spider's children have an order, but once a child is in place there is no operation for giving it another position among its siblings. Callers would have to take it out and put it back, working out shifted positions and risking a lost child if the second step fails. We want reordering in one step that leaves the order untouched when the request is invalid.

SpiderObject keeps its children in the private ArrayList Value, and the comment there says that this order gives the positions used by GetChildAt, InsertChildAt and FindChild. So position is part of what a spider means, yet no single method moves just one child that is already in the list. Because Value is private, the step has to be offered by the class itself.

ReplaceChild does not fill the gap, since it only writes chnew into the slot it found. With children a, b, c, d, replacing a by c in order to start a swap gives c, b, c, d: a is gone and c stands twice, so a second replacement has two equal entries to choose from. Removing and reinserting from outside does work, but it is two calls, and if the second is refused for a bad position the child is already out of the list. I therefore add MoveChild beside ReplaceChild and let it make every check before it touches the list.

The main decision is what pos means. I take it as the index the child has once the move is finished, because that is what a caller can verify afterwards. RemoveAt followed by Insert at pos gives exactly that, with no correction for the direction of the move. Moving a to 2 in a, b, c, d leaves b, c, d after the removal and b, c, a, d after the insertion, so a is at 2. Moving d to 0 gives d, a, b, c. The upper limit is then Count - 1, not Count: with four children, 3 is the last valid position and 4 is rejected. InsertChildAt accepts Count because it makes the list longer, and a move does not, so I state that difference in a comment.

An absent child raises StoreException, as ReplaceChild does, and this is checked before the position. A child already at pos returns early with the list unchanged. One smaller point is that the lookup works by equality, so the OID passed in may be a different instance from the one held. I put the held entry back rather than the argument, so that a move changes order and nothing else. The comment on Value should name the new operation too, as it lists the users of these positions.

No field is added, so the data a serialized SpiderObject carries stays as it is. DataStore places new objects through UpdateSpider(rel, newsid, how), and a store-level move would probably be built on this later; I leave that out here. A test should pin down a forward move, a backward move, a move to the current position, and the positions -1 and Count as well as an unknown OID, each of these last three throwing and leaving GetChildren with the same order as before.

@@ -166,8 +166,8 @@
 	public class SpiderObject : ComplexObject
 	{
 		/// <summary>
-		/// Ordered child OIDs; this order gives the positions used by GetChildAt, InsertChildAt and
-		/// FindChild.
+		/// Ordered child OIDs; this order gives the positions used by GetChildAt, InsertChildAt,
+		/// FindChild and MoveChild.
 		/// </summary>
 		private ArrayList Value = new ArrayList();
 
@@ -257,6 +257,31 @@
 			this.Value[inx] = chnew;
 		}
 
+		/// <summary>
+		/// Moves a child to another position among its siblings; pos is the index the child has
+		/// once the move is done. The order stays as it was when StoreException is thrown.
+		/// </summary>
+		public void MoveChild(OID child, int pos)
+		{
+			int inx = this.Value.IndexOf(child);
+
+			if (inx<0)
+				throw new global::Odra.Exceptions.StoreException("SpiderObject().MoveChild() : no such subobject.");
+
+			// Unlike in InsertChildAt, pos may not equal Count, because a move adds no entry: with
+			// three children, pos 2 is the last one accepted.
+			if (pos < 0 || pos > Value.Count - 1)
+				throw new global::Odra.Exceptions.StoreException("SpiderObject().MoveChild() : access out of bounds.");
+
+			if (inx == pos)
+				return;
+
+			// Put back the entry already held, not the equal OID passed by the caller.
+			object moved = this.Value[inx];
+			this.Value.RemoveAt(inx);
+			this.Value.Insert(pos, moved);
+		}
+
 		public override int GetObjectType()
 		{
 			return DataStore.SPIDER_OBJECT;
